When the connection to the current collective member drops, the failover walk always moves to another member at once and returns to the one just left only after every other has been tried. A brief interruption on a healthy member therefore moves the client elsewhere. We want an opt-in setting for how many times the member just left is tried again before the walk turns to the others. The attempt limit and total open timeout must allow for those extra tries, and the reported current role must be right during them. A negative number is rejected. By default nothing changes.

GetNextRole decides where a client goes after it loses its member. When base.CurrentRole is set, the method remembers that role in _originalRole, clears it, and puts the cursor on 0, or on 1 if the role just left is the first in the list. From then on the original role is skipped, and it comes back only when the cursor runs off the end. So the member that was working a moment ago is always the last one tried. That is sensible when the member is really down, but wasteful when the link only blinked.

I want a count of retries that sit in front of the existing walk, with 0 as the default. A plain yes/no switch that moves the original role from the end of the walk to the front is tempting, because the number of attempts would stay the same. But it gives up the last try of the original role, which is useful if that member restarts while the others are being tried. A count in front leaves the order of the walk itself as it is, and the owner can say how patient to be.

Take roles A, B and C with B current. Under the present code successive calls return A, C, B. With one retry asked for, they return B, A, C, B. With A current, the present code starts the cursor on 1 and gives B, C, A; with two retries it becomes A, A, B, C, A. With the count at 0 both sequences are what they are today.

The cursor needs a position for the time before it enters the list, and -1 already serves. If a new walk sets _position to -1 and the retries leave it there, the first call after them increments it to 0, and the skip test moves it to 1 when the original role is the first one. Those are the same two starting points that the conditional expression picks now, so the separate starting calculation can go and both cases share one path. With zero retries this all happens within the first call.

The skip test needs a bound once the paths are joined. The present else branch checks for the end of the list before it indexes OrderedRoles, and returns the original role there. I put the bound into the skip condition instead, and let the count check that directly follows deal with the end, whether the cursor got there by the normal step or by the skip. A single current role still goes from -1 to 0, is skipped to 1, equals the count and comes straight back, as the method's comment says.

The remaining retries have to be set every time a walk starts, including when the option is 0. Suppose an owner allows two retries, the first succeeds, and the option is then turned off. If the leftover were replaced only for a positive option, the next walk would still hand out one stale retry. Assigning _retriesLeft unconditionally when base.CurrentRole is set rules that out.

The CurrentRole getter has to follow. During a walk base.CurrentRole is null, and the getter falls back to the role under the cursor, or to null at -1. During a retry the cursor is at -1, so the present expression would report no role while one is being tried. Returning _originalRole at -1 fixes that. It cannot change the answer elsewhere: before any walk, and after Reset, _originalRole is null as well, and with the option at 0 GetNextRole never returns with the cursor still at -1.

MaxConnectionAttempts is the number of ordered roles, described as one full walk. With one retry the example walk takes four calls, so a limit of three would probably cut off the closing return to B; how the connection uses the limit still has to be checked. The retries should count only when there is a role to retry. On a first connect there is no current role and no original one, so the limit stays at the role count. I base this on base.CurrentRole, falling back to _originalRole, so that the value is the same just before a walk starts and while it runs.

TotalOpenTimeout has the same problem. It sums the open timeout of every entry in the settings, so three roles at 10 seconds give 30. One retry needs another 10 seconds, and two make it 50 in all. The extra time should come from the retried role's own timeout rather than an average, since settings are kept per role. I look that timeout up only when the option is above zero, so with the default the property does exactly the work it does now.

Reset should drop the leftover retries together with _originalRole and the cursor, otherwise the next walk could begin with a retry of a null role. The option itself should survive, because it is something the owner sets on the behavior and not something read from the binding. A negative count has no meaning and would shrink the attempt limit, so the setter throws ArgumentOutOfRangeException.

There are limits to accept. The retries come with no pause between them, so a member that refuses immediately uses them up quickly; waiting does not belong in a method that only picks the next role. Changing the option in the middle of a walk affects the two totals at once but the number of retries only from the next walk, so it is best set up front. HighestPriorityBehavior holds a FailoverBehavior and forwards to it, including the role choice and both totals; it never sets a retry count, so it keeps the default and gets what it gets today.

A test should first pin the default: A, C, B with B current, three attempts and 30 seconds for three roles at 10. With one retry it should check the order B, A, C, B, that CurrentRole reports B after the first call, and that the totals are 4 and 40 seconds both before and during the walk. Further cases are the first role as the current one, a single role, a first connect whose limit ignores the option, Reset after an unused retry, and a negative value.

@@ -17,14 +17,20 @@
   internal sealed class FailoverBehavior : ConnectionBehavior
   {
     /// <summary>
-    /// -1 means no walk is in progress; any other value is an index into OrderedRoles.
+    /// -1 means no walk is in progress, or the walk is still retrying _originalRole; any other value
+    /// is an index into OrderedRoles.
     /// </summary>
     private Int32 _position = -1;
     /// <summary>
-    /// The role that was current when the walk began; it is returned once every other role has been
-    /// tried.
+    /// The role that was current when the walk began; it is returned for each retry at the start,
+    /// and again once every other role has been tried.
     /// </summary>
     private RoleEntity _originalRole;
+    /// <summary>
+    /// Retries of _originalRole that the walk still has to hand out before the cursor moves.
+    /// </summary>
+    private Int32 _retriesLeft;
+    private Int32 _currentRoleRetries;
     private RoleEntity _primaryRole;
 
     public override ConnectionPreference Preference
@@ -82,7 +88,8 @@
     /// at the first ordered role unless that is the role just left. Example with roles A, B, C and
     /// current B: successive calls return A, then C (B is skipped), then B, which leaves the cursor
     /// at 0. With a single role that is current, the cursor lands on 1, which equals the count, so
-    /// that role comes straight back.
+    /// that role comes straight back. CurrentRoleRetries puts that many returns of the role just
+    /// left in front of this, so one retry turns the example into B, A, C, B.
     /// </summary>
     internal override RoleEntity GetNextRole()
     {
@@ -90,25 +97,24 @@
 
       if (currentRole != null)
       {
-        _position = Object.Equals(currentRole, OrderedRoles[0]) ? 1 : 0;
-
         CurrentRole = null;
         _originalRole = currentRole;
-      }
-      else
-      {
+        _position = -1;
+        _retriesLeft = _currentRoleRetries;
+      }
+
+      if (_retriesLeft > 0)
+      {
+        _retriesLeft--;
+        return _originalRole;
+      }
+
+      _position++;
+
+      // Skip the role the walk started from; apart from the retries above, it is handed back only
+      // at the end of the cycle.
+      if (_position < OrderedRoles.Count && Object.Equals(_originalRole, OrderedRoles[_position]))
         _position++;
-
-        if (_position == OrderedRoles.Count)
-        {
-          _position = 0;
-          return _originalRole;
-        }
-
-        // Skip the role the walk started from; it is handed back only at the end of the cycle.
-        if (Object.Equals(_originalRole, OrderedRoles[_position]))
-          _position++;
-      }
 
       if (_position == OrderedRoles.Count)
       {
@@ -139,21 +145,35 @@
     }
 
     /// <summary>
-    /// One attempt per ordered role, matching one full walk.
+    /// One attempt per ordered role plus the retries of the role just left, matching one full walk.
     /// </summary>
     internal override Int32 MaxConnectionAttempts
     {
-      get { return OrderedRoles.Count; }
+      get { return OrderedRoles.Count + (RetriedRole == null ? 0 : _currentRoleRetries); }
     }
 
     internal override TimeSpan TotalOpenTimeout
     {
       get
       {
-        // Sums every role's open timeout, so three roles at 10 seconds each give 30 seconds.
-        return TimeSpan.FromSeconds
-               (RoleSettings.Values.Sum(settings => settings.OpenTimeout.TotalSeconds));
-      }
+        // Sums every role's open timeout, so three roles at 10 seconds each give 30 seconds. Each
+        // retry adds the retried role's timeout once more.
+        var seconds = RoleSettings.Values.Sum(settings => settings.OpenTimeout.TotalSeconds);
+        var retriedRole = RetriedRole;
+
+        if (retriedRole != null && _currentRoleRetries > 0)
+          seconds += GetOpenTimeout(retriedRole).TotalSeconds * _currentRoleRetries;
+
+        return TimeSpan.FromSeconds(seconds);
+      }
+    }
+
+    /// <summary>
+    /// The role that the next or the running walk retries first; null on a first connect.
+    /// </summary>
+    private RoleEntity RetriedRole
+    {
+      get { return base.CurrentRole ?? _originalRole; }
     }
 
     #endregion
@@ -238,8 +258,11 @@
     internal override RoleEntity CurrentRole
     {
       // While a walk is running, base.CurrentRole is null, so the role under the cursor is
-      // reported instead.
-      get { return base.CurrentRole ?? (_position == -1 ? null : OrderedRoles[_position]); }
+      // reported instead. At -1 that is the role being retried, or null when there is no walk.
+      get
+      {
+        return base.CurrentRole ?? (_position == -1 ? _originalRole : OrderedRoles[_position]);
+      }
     }
 
     internal override Boolean HasMultipleRoles
@@ -253,12 +276,30 @@
       OrderedRoles = null;
       _primaryRole = null;
       _originalRole = null;
+      _retriesLeft = 0;
       _position = -1;
     }
 
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// How many times a walk returns the role just left before it turns to the others; 0, the
+    /// default, moves on at once. A walk takes the value when it starts. Reset keeps it, because it
+    /// does not come from configuration.
+    /// </summary>
+    public Int32 CurrentRoleRetries
+    {
+      get { return _currentRoleRetries; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+
+        _currentRoleRetries = value;
+      }
+    }
 
     public IList<RoleEntity> OrderedRoles
     {
